Measuring text with one font while another is set on the page garbles the text shown next. ShowText encodes with whatever font was used last, even if that call only asked for a width, ascent or bounding box, so callers must repeat SetFont after every measurement. RestoreState has the same trouble: the page returns to its earlier font, but ShowText keeps the inner font's encoding.

Text should always be encoded for the font that is actually on the page, whatever has been measured since and across save and restore. Measuring results, including font-less TextWidth, must stay as they are.

The text members share three fields: _currentFont, _currentFontSize and _currentEncoding. Every member that measures with a given font or sets one goes through UseFont, which overwrites all three. ShowText then reads _currentEncoding to turn the string into bytes. So one set of fields answers two different questions: which font was asked about last, and which font the page will draw with. Only SetFont actually changes the page, through SetFontAndSize, yet GetFontAscent or TextWidth moves the encoding just as much.

The present comment on SetFont admits this by telling callers to call it after any measuring done with another font and before ShowText. That is a rule about ordering that nothing enforces, and breaking it raises no error. The page simply receives bytes meant for a different font. Layout code naturally measures the next run while the current one is still being drawn, so the rule is easy to break.

Take a page font set with WinAnsi at size 12, then a TextWidth call with a second font whose encoding is UTF-8, then ShowText("é"). Under the present lines _currentEncoding is now UTF-8, so the page gets the two bytes C3 A9 while its font still reads WinAnsi, and the reader sees "Ã©". Once the page's font is tracked separately, the same sequence sends the single byte E9, which is the right character.

Saving and restoring has a related fault. The font is part of the PDF graphics state, so GRestore puts the earlier font back on the page. SaveState and RestoreState only forward to the page, and _currentEncoding stays at whatever the inner block used. Set a WinAnsi font, save, set a UTF-8 font, restore and show "é": today that again yields C3 A9 against a WinAnsi font. Separating measuring from showing would not cure this alone, so the page's font has to travel with the saved state too.

I considered having the measuring members put the old values back when they finish. That would fix ShowText but break TextWidth without a font, whose comment promises to measure with the font this graphics used last. A caller that asks for an ascent with a font and then measures strings without naming it relies on that. The two meanings are both legitimate, so they need two separate places to live.

I therefore keep _lastFont for the most recent font-taking call and _pageFont for the one SetFont put on the page. Both hold a small immutable ResolvedFont that bundles the native font, the size and the encoding name. Three loose fields doubled would become six, with a stack of triples on top, and it would be easy to update one and forget another. Because an instance never changes, the last-used font, the page font and a saved entry can safely be the same object.

The measuring arithmetic moves into that type, since it depends on exactly those three values. I keep the formulas as they are: glyph units times size divided by 1000, with word spacing added per space, and the bounding box multiplied by size over 1000. A width of 500 units at size 12 is still 6 points. Ascent and descent are still cut to whole points in GetFontAscent and GetFontDescent, while the x-height keeps its fraction.

The encoding object deserves some care. It would be tempting to look it up once when the font is resolved, but GetTextEncoding can throw for a name .NET does not know. Today such a font can still report its ascent, and it can still be set and shown through the ShowText overload that names another encoding. So TextEncoding is a property that does the lookup when text is actually encoded, and the exception appears at the same calls as before.

The size has a subtle rule as well. A font whose Size is NaN keeps the previous current size, and before any font was used that size is 0. UseFont now takes it from _lastFont, or 0 when there is none, which gives the same value. SetFont replaces the font's own size with its argument, so it stores a copy made by WithSize in _lastFont. A later NaN-sized font then still inherits the size given to SetFont.

In SetFont I assign _pageFont only after SetFontAndSize has returned. If libharu rejects the call with an exception, the page still has its former font and the encoding should still belong to it. The same reasoning orders SaveState and RestoreState: the page is told first, and the stack follows once that has worked. RestoreState uses TryPop, so a restore without a matching save is still left to libharu to judge and does not gain a new exception from the stack.

ShowText also has to do something sensible when this object has never seen a SetFont. The program's native document constructs the graphics from its inner document, a page number and the shared image cache, and then assigns HaruNativeDocument, so a fresh object can meet a page that already carries a font. In that case I fall back to the last used font's encoding, and then to DefaultEncoding. Those are exactly the bytes such a caller gets today.

That fallback also covers a save made before the first SetFont, because the stack then holds null. After the restore ShowText uses the last used font, as it does now. RestoreState deliberately leaves _lastFont alone, so TextWidth without a font still means the last font used, even across a restore. I would rather keep that promise than quietly alter widths in existing layout code.

Callers notice only the intended difference: ShowText without an explicit encoding follows SetFont and RestoreState instead of the latest measurement. Code that already repeats SetFont after measuring gets the same output and merely does redundant work. Signatures, the constructor and the message for a missing font all stay put. The comments that describe the old ordering rule have to change, since they would otherwise tell people to work around something that no longer happens.

Tests should pin the bytes written to the page rather than only the absence of exceptions. One sets a WinAnsi font, calls each measuring member with a UTF-8 font and expects E9 for "é". Another does the same through SaveState, SetFont and RestoreState, including a nested pair. A third checks that TextWidth without a font still follows the last measured font, and that a NaN-sized font takes over the size passed to SetFont. A last one reads the ascent of a font whose encoding .NET lacks and expects no exception.

@@ -1,10 +1,13 @@
 /*
  * Carries out the drawing, text, image and link calls for one libharu page. It keeps the document,
  * the page and that page's height, which it uses to turn top-left coordinates into PDF ones, plus
- * an image cache supplied by the caller. It also keeps the current font, size and encoding.
- * Font-taking members replace these, and ShowText and the font-less TextWidth read them. UseFont
- * resolves fonts and consults per-document registries, so CJK fonts and font files are registered
- * with libharu only once. GetTextEncoding turns libharu encoding names into .NET encodings so that
+ * an image cache supplied by the caller. It also keeps two resolved fonts: the one used last by any
+ * font-taking member, which the font-less TextWidth reads, and the one SetFont put on the page,
+ * which ShowText reads. SaveState and RestoreState carry the page's font along with the rest of its
+ * graphics state. UseFont resolves fonts and consults per-document registries, so CJK fonts and
+ * font files are registered with libharu only once. A ResolvedFont joins a libharu font to its size
+ * and encoding and does the measuring.
+ * GetTextEncoding turns libharu encoding names into .NET encodings so that
  * measured and shown bytes agree. Rectangle and border drawing wrap their colour, width and dash
  * changes in a save and restore.
  */
@@ -29,7 +32,8 @@
     /// Graphics of one libharu page. Envelopes are given with the origin at the top-left corner of
     /// the page and are flipped here to PDF coordinates; the Haru line, text positions and URI
     /// links are already in PDF coordinates. Fonts are resolved per call, so any member that takes
-    /// a font also makes it the current one for TextWidth without a font.
+    /// a font also makes it the current one for TextWidth without a font. Only SetFont and
+    /// RestoreState change the font that ShowText encodes for.
     /// </summary>
     internal class LibharuGraphics : Graphics
     {
@@ -72,15 +76,20 @@
         private readonly Dictionary<string, HPdfImage> _imageCache;
 
         /// <summary>
-        /// Null until the first font-taking call. TextWidth without a font throws while it is still
-        /// null.
-        /// </summary>
-        private HPdfFont _currentFont;
-        /// <summary>
-        /// Scales every metric. Set by SetFont, or by UseFont when the font's size is not NaN.
-        /// </summary>
-        private float _currentFontSize;
-        private string _currentEncoding = DefaultEncoding;
+        /// The font of the most recent font-taking call, whether it measured or set the font. Null
+        /// until the first such call; TextWidth without a font throws while it is still null.
+        /// </summary>
+        private ResolvedFont _lastFont;
+        /// <summary>
+        /// The font SetFont put on the page, which decides how ShowText encodes. Measuring never
+        /// touches it. Null while this graphics has not set a font in the present state.
+        /// </summary>
+        private ResolvedFont _pageFont;
+        /// <summary>
+        /// The page font at each SaveState that has not been restored yet, innermost on top. An
+        /// entry is null when no font had been set by then.
+        /// </summary>
+        private readonly Stack<ResolvedFont> _savedPageFonts = new Stack<ResolvedFont>();
 
         public LibharuGraphics(HPdfDoc doc, uint page, Dictionary<string, HPdfImage> imageCache)
         {
@@ -323,60 +332,40 @@
             // current.
             if (string.IsNullOrEmpty(text))
                 return 0;
-            UseFont(font, nativeDoc);
-            var encoding = GetTextEncoding(_currentEncoding);
-            var bytes = encoding.GetBytes(text);
-            var count = (int)_currentFont.MeasureText(bytes, width, _currentFontSize, 0, 0, wordWrap, ref realWidth);
-            // libharu returns a byte count, which multi-byte encodings map back to characters. In
-            // UTF-8, "aé" is three bytes, so a count of 3 returns 2 characters.
-            return encoding.IsSingleByte ? count : encoding.GetCharCount(bytes, 0, count);
+            return UseFont(font, nativeDoc).CountFittingCharacters(text, width, wordWrap, ref realWidth);
         }
 
         public override float TextWidth(string text, Font font, INativeDocument nativeDoc, float wordSpacing = 0)
         {
-            UseFont(font, nativeDoc);
-            return CurrentTextWidth(text, wordSpacing);
-        }
-
-        /// <summary>
-        /// Measures with the font this graphics used last.
+            return UseFont(font, nativeDoc).TextWidth(text, wordSpacing);
+        }
+
+        /// <summary>
+        /// Measures with the font this graphics used last, which need not be the one on the page.
         /// </summary>
         public override float TextWidth(string text, INativeDocument nativeDoc)
         {
             // This overload relies on an earlier font-taking call on this same graphics object.
-            if (_currentFont == null)
+            if (_lastFont == null)
                 throw new InvalidOperationException("No font has been used on this page's graphics yet.");
-            return CurrentTextWidth(text, 0);
-        }
-
-        private float CurrentTextWidth(string text, float wordSpacing)
-        {
-            if (string.IsNullOrEmpty(text))
-                return 0;
-            var width = _currentFont.TextWidth(GetTextEncoding(_currentEncoding).GetBytes(text));
-            // libharu widths are in thousandths of the font size, so 500 units at size 12 make 6
-            // points. Each space then adds wordSpacing: two spaces at 1.5 add 3.
-            return width.width * _currentFontSize / 1000f + width.numspace * wordSpacing;
+            return _lastFont.TextWidth(text, 0);
         }
 
         public override int GetFontAscent(Font font, INativeDocument nativeDoc)
         {
-            UseFont(font, nativeDoc);
             // Ascent and descent are truncated toward zero to whole points.
-            return (int)(_currentFont.GetAscent() * _currentFontSize / 1000f);
+            return (int)UseFont(font, nativeDoc).Ascent;
         }
 
         public override int GetFontDescent(Font font, INativeDocument nativeDoc)
         {
-            UseFont(font, nativeDoc);
-            return (int)(_currentFont.GetDescent() * _currentFontSize / 1000f);
+            return (int)UseFont(font, nativeDoc).Descent;
         }
 
         public override float GetFontXHeight(Font font, INativeDocument nativeDoc)
         {
-            UseFont(font, nativeDoc);
             // Unlike ascent and descent, the x-height stays fractional.
-            return _currentFont.GetXHeight() * _currentFontSize / 1000f;
+            return UseFont(font, nativeDoc).XHeight;
         }
 
         /// <summary>
@@ -385,11 +374,7 @@
         /// </summary>
         public override Box GetFontBBox(Font font, INativeDocument nativeDoc)
         {
-            UseFont(font, nativeDoc);
-            var box = _currentFont.GetBBox();
-            var scale = _currentFontSize / 1000f;
-            // Scaled the same way as widths and passed in Box's left, top, right, bottom order.
-            return new Box(box.left * scale, box.top * scale, box.right * scale, box.bottom * scale);
+            return UseFont(font, nativeDoc).GetBBox();
         }
 
         /// <summary>
@@ -453,21 +438,31 @@
         public override void MoveTextPosition(float xOffset, float yOffset) => _page.MoveTextPos(xOffset, yOffset);
 
         /// <summary>
-        /// ShowText encodes with the encoding of the most recent font-taking call. Call this after
-        /// any measuring done with another font and before ShowText. The size given here replaces
-        /// the font's own.
+        /// Puts the font on the page. ShowText encodes for it until the next SetFont, or until
+        /// RestoreState brings an earlier font back; measuring with other fonts in between does not
+        /// matter. The size given here replaces the font's own.
         /// </summary>
         public override void SetFont(Font font, float size, string encodingName, INativeDocument nativeDoc)
         {
-            UseFont(font, nativeDoc, encodingName);
-            _currentFontSize = size;
-            _page.SetFontAndSize(_currentFont, size);
-        }
-
-        /// <summary>
-        /// Shows the text in the encoding of the current font.
-        /// </summary>
-        public override void ShowText(string text) => _page.ShowText(GetTextEncoding(_currentEncoding).GetBytes(text));
+            // The size also becomes that of the last used font, so TextWidth without a font
+            // measures at the size shown.
+            _lastFont = UseFont(font, nativeDoc, encodingName).WithSize(size);
+            _page.SetFontAndSize(_lastFont.NativeFont, size);
+            // Recorded only once the page has accepted the font.
+            _pageFont = _lastFont;
+        }
+
+        /// <summary>
+        /// Shows the text in the encoding of the font on the page.
+        /// </summary>
+        public override void ShowText(string text) => _page.ShowText(GetPageTextEncoding().GetBytes(text));
+
+        /// <summary>
+        /// The encoding of the font set by SetFont. When this graphics has set none, the font used
+        /// last stands in for it, and before any font the default encoding applies.
+        /// </summary>
+        private Encoding GetPageTextEncoding() =>
+            GetTextEncoding((_pageFont ?? _lastFont)?.EncodingName ?? DefaultEncoding);
 
         /// <summary>
         /// Uses the named encoding rather than the current one, so it has to match the encoding the
@@ -476,11 +471,12 @@
         public override void ShowText(string text, string encoding) => _page.ShowText(GetTextEncoding(encoding).GetBytes(text));
 
         /// <summary>
-        /// Resolves the font in libharu and makes it current: first the document's font overrides,
-        /// then a font file (loaded once per document), then the standard fonts by their bold and
-        /// italic names, or a CJK font with its style suffix.
-        /// </summary>
-        private void UseFont(Font font, INativeDocument nativeDoc, string encodingName = null)
+        /// Resolves the font in libharu: first the document's font overrides, then a font file
+        /// (loaded once per document), then the standard fonts by their bold and italic names, or a
+        /// CJK font with its style suffix. The result is returned and remembered as the last used
+        /// font; the font on the page is left alone.
+        /// </summary>
+        private ResolvedFont UseFont(Font font, INativeDocument nativeDoc, string encodingName = null)
         {
             // An empty name becomes Helvetica before overrides are looked up, so an override for
             // Helvetica also applies to unnamed fonts.
@@ -521,11 +517,13 @@
                     encoding = DefaultEncoding;
             }
 
-            _currentFont = _doc.GetFont(name, encoding);
+            var nativeFont = _doc.GetFont(name, encoding);
+            // A NaN size takes over the size of the font used before, or 0 when there was none.
+            var previousSize = _lastFont?.Size ?? 0f;
+            float size = float.IsNaN(font.Size) ? previousSize : font.Size;
             // A null encoding is recorded as FontSpecific, which GetTextEncoding maps to Latin-1.
-            _currentEncoding = encoding ?? EncodingNames.FontSpecific;
-            // A NaN size keeps the previous current size.
-            _currentFontSize = float.IsNaN(font.Size) ? _currentFontSize : font.Size;
+            _lastFont = new ResolvedFont(nativeFont, size, encoding ?? EncodingNames.FontSpecific);
+            return _lastFont;
         }
 
         private string LoadFontFile(string path, INativeDocument nativeDoc)
@@ -633,17 +631,105 @@
             return Encoding.GetEncoding(encodingName);
         }
 
+        /// <summary>
+        /// A libharu font with the size and encoding it was resolved for. It never changes once
+        /// made, so the last used font, the page's font and the saved ones can share an instance.
+        /// </summary>
+        private sealed class ResolvedFont
+        {
+            public ResolvedFont(HPdfFont nativeFont, float size, string encodingName)
+            {
+                NativeFont = nativeFont;
+                Size = size;
+                EncodingName = encodingName;
+            }
+
+            public HPdfFont NativeFont { get; }
+
+            /// <summary>
+            /// Scales every metric.
+            /// </summary>
+            public float Size { get; }
+
+            /// <summary>
+            /// The libharu name of the encoding; never null.
+            /// </summary>
+            public string EncodingName { get; }
+
+            /// <summary>
+            /// Looked up only when text is encoded. A font whose encoding .NET does not know can
+            /// then still be set and report its metrics.
+            /// </summary>
+            private Encoding TextEncoding => GetTextEncoding(EncodingName);
+
+            public float Ascent => Scale(NativeFont.GetAscent());
+
+            public float Descent => Scale(NativeFont.GetDescent());
+
+            public float XHeight => Scale(NativeFont.GetXHeight());
+
+            public ResolvedFont WithSize(float size) => new ResolvedFont(NativeFont, size, EncodingName);
+
+            /// <summary>
+            /// The number of leading characters of a non-empty text that fit into the width.
+            /// </summary>
+            public int CountFittingCharacters(string text, float width, bool wordWrap, ref float realWidth)
+            {
+                var encoding = TextEncoding;
+                var bytes = encoding.GetBytes(text);
+                var count = (int)NativeFont.MeasureText(bytes, width, Size, 0, 0, wordWrap, ref realWidth);
+                // libharu returns a byte count, which multi-byte encodings map back to characters.
+                // In UTF-8, "aé" is three bytes, so a count of 3 returns 2 characters.
+                return encoding.IsSingleByte ? count : encoding.GetCharCount(bytes, 0, count);
+            }
+
+            public float TextWidth(string text, float wordSpacing)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return 0;
+                var width = NativeFont.TextWidth(TextEncoding.GetBytes(text));
+                // Each space adds wordSpacing: two spaces at 1.5 add 3.
+                return Scale(width.width) + width.numspace * wordSpacing;
+            }
+
+            public Box GetBBox()
+            {
+                var box = NativeFont.GetBBox();
+                var scale = Size / 1000f;
+                // Scaled the same way as widths and passed in Box's left, top, right, bottom order.
+                return new Box(box.left * scale, box.top * scale, box.right * scale, box.bottom * scale);
+            }
+
+            /// <summary>
+            /// libharu metrics are in thousandths of the font size, so 500 units at size 12 make 6
+            /// points.
+            /// </summary>
+            private float Scale(float units) => units * Size / 1000f;
+        }
+
         #endregion
 
         #region State, outlines and links
 
         /// <summary>
-        /// Save and restore must be paired. Colours, widths and Concat applied between them are
-        /// undone on restore.
-        /// </summary>
-        public override void SaveState() => _page.GSave();
-
-        public override void RestoreState() => _page.GRestore();
+        /// Save and restore must be paired. Colours, widths, Concat and the font set by SetFont
+        /// between them are undone on restore. The last used font, which TextWidth without a font
+        /// reads, is not part of the state.
+        /// </summary>
+        public override void SaveState()
+        {
+            _page.GSave();
+            _savedPageFonts.Push(_pageFont);
+        }
+
+        public override void RestoreState()
+        {
+            _page.GRestore();
+            // The page is back at its earlier font, so ShowText has to encode for that one again.
+            // A restore without a save is left for libharu to judge.
+            if (_savedPageFonts.TryPop(out var savedFont))
+                _pageFont = savedFont;
+        }
 
         /// <summary>
         /// Adds a bookmark under parent that opens this page at left and top (top-left
